The garbage-imitation tests only ever build one scene, with prefab B ignored, so several rules these scripts must follow go unchecked. Nothing covers a scene where nothing is ignored, or where the first prefab is the one skipped. Nothing covers the shown copy moving back when the match returns to an earlier index, or the loudness scale at its two ends. A drop whose index would mean a different prefab under another ignore mask is also untested. Make the garbage scene's ignore flags settable per test, and add cases for each of these.

The garbage-imitation tests all start from one helper that builds the patch parent, a single empty patch and the `ConcatSynthGarbageImitate` component on the player. It then fills in the prefabs, sound files and ignore flags. The ignore flags are fixed at `{ false, true, false }`, so every test sees the same mask: A kept, B skipped, C kept. Every assertion about which copy is shown, which sound is loaded and which copy is dropped is therefore checked against that one mapping, where kept index 0 is A and kept index 1 is C.

That leaves a real gap. The comment in the show test says index 1 "counts among the kept prefabs, so it picks C and not B". With only one mask, though, a script that hard-coded skipping the middle prefab would pass. So would one that indexed the full prefab array but happened to agree on index 0. The tests cannot tell whether the ignore flags are honoured in general. They cannot tell whether a mask with nothing set keeps all three prefabs and all three sounds, or whether skipping the first prefab shifts index 0 to B.

The smallest way to open this up is to let the helper take the mask. I give `GarbageScene` an optional `bool[] ignore = null` and assign `ignore ?? new[] { false, true, false }`. Every existing call stays `GarbageScene()` and gets exactly the mask it gets today, so no current test changes meaning. I rewrite the summary comment, because "with prefab B ignored" would no longer be true for every call. It now says B is ignored unless the test passes its own flags, one for each of A, B and C.

I considered a separate helper per mask, or a `params bool[]` parameter. A second helper would duplicate the patch and component setup that already lives in one place. `params` would make a bare `GarbageScene()` pass an empty array, which would then need its own check. A nullable optional array is the least surprising option and keeps the default in one line. The Milestone2 test sets its own flags inline and does not use the helper, so it stays as it is.

The first new case passes `{ false, false, false }` and runs one frame for Start. The program must still be the only one, and now it must mention `"a.wav"`, `"b.wav"` and `"c.wav"`. I check each name with `Assert.Contains` rather than matching the whole array literal. The existing test pins the two-element spacing, `[ "a.wav" ,  "c.wav" ]`, and I do not want to guess the exact separator for three. The player must hold three children named `A(Clone)`, `B(Clone)` and `C(Clone)` in that order. The second and third must be hidden, mirroring the existing check that the second copy is hidden at start.

The second new case passes `{ true, false, false }` and sets `matchedBuffer` to 0 and `inputLoudness` to 0.5 before stepping. I take two frames, the first for Start and the second so an Update certainly sees the globals. The loaded sounds must not include `"a.wav"`. The copies must be `B(Clone)` then `C(Clone)`, with the first shown and the second hidden. The shown copy's scale must be 0.75, the same value the existing test expects for loudness 0.5. Under today's single mask, index 0 always means A. Under this mask it must mean B. That is the example that separates "index among kept prefabs" from "index into all prefabs".

The third case looks at the shown copy's state rather than its mapping. The existing show test only moves the match from 0 to 1. A script that turned copies on without turning the old one off would fail that test only partly, and one that turned a copy off only once would pass it completely. So I step once for Start, set the match to 1 and step, then set it back to 0 and step again. Child 0 must be active and child 1 inactive. That shows the hidden and shown states are recomputed every time the match changes, not only on the first change.

The fourth case is a theory over loudness. The one known point is 0.5 giving 0.75, and the Milestone2 test expects 0.2 to give 0.6 for its own script. Both fit a scale of one half plus half the loudness, and I expect `ConcatSynthGarbageImitate` probably follows that rule. Rather than sample more interior points, I pin the two ends. Loudness 0 must give 0.5 and loudness 1 must give 1. Both values are exact in floating point, so `Assert.Equal` on floats is safe. I set `matchedBuffer` to 0 explicitly so child 0 is the shown copy whatever the engine's default for an unset int turns out to be.

If the script clamps or maps loudness differently, this theory is where that shows up. It is the intent the comments already state, that loudness sets the shown copy's size. It is not a new rule. If the real mapping turns out not to be linear, the ends are still the values a reader would most want pinned.

The fifth case repeats the drop path under the all-kept mask. The existing drop test shows that pressing P with match 0 broadcasts an event and drops nothing, even a frame later, and that changing to 1 on a following frame drops `C(Clone)`. With nothing ignored, the same sequence must drop `B(Clone)` instead. I step once for Start, set the match to 0, step with "p", step once more and assert the patch is still empty. Then I set the match to 1 and step, and assert the single child is `B(Clone)`.

This relies on dropped copies being instantiated from the prefab rather than from the player's hidden copy. The existing assertion that the first drop is named `C(Clone)`, and not a doubly cloned name, indicates as much. The case needs only a handful of frames, well inside the second after which an unchanged match would drop again, so the one-second timer cannot add a stray child.

All of the new cases stay with the helper's single patch, so `patch.childCount` counts only dropped garbage, as the helper's own comment promises. None of them touches the Milestone2, ConcatSynthTest, backdrop, patch or cementer tests. Every new test uses only calls the file already makes: `Frames.Step`, `chuck.SetInt`, `chuck.SetFloat`, `chuck.Programs`, `Assert.Single`, `Enumerable.Range` with `Select`, and the transform child accessors. The exceptions are `Assert.DoesNotContain` and `[Theory]` with `[InlineData]`, which come from the Xunit namespace the file already imports.

For edge cases, the mask arrays I pass always have three entries, matching the three prefabs and three sound files. That keeps the test honest about what it asks rather than probing length mismatches the scripts may not guard. Tests still run one at a time under the assembly-level setting, and the constructor's `Frames.Reset` clears state between them. The new theory rows therefore do not see each other's globals or objects, even though both rows build the same scene.

What the new tests pin down, taken together, is this. The ignore flags decide both the sources and the copies. Indices count only kept prefabs, for showing and for dropping alike. Only one copy is visible at a time, however the match moves. The visible copy spans half to full size as loudness goes from 0 to 1.

@@ -49,8 +49,11 @@
 
     private static Transform[] Prefabs() => new[] { Prefab("A"), Prefab("B"), Prefab("C") };
 
-    /// <summary>The garbage scene with prefab B ignored and one empty patch; returns that patch.</summary>
-    private Transform GarbageScene()
+    /// <summary>
+    /// The garbage scene with one empty patch; returns that patch. Prefab B is ignored unless the
+    /// test passes its own ignore flags, one for each of A, B and C.
+    /// </summary>
+    private Transform GarbageScene(bool[] ignore = null)
     {
         // The patch has no chunks, so its childCount counts only the garbage dropped into it.
         Transform garbagePatches = new GameObject("Garbage Patches").transform;
@@ -60,7 +63,7 @@
         ConcatSynthGarbageImitate imitate = player.AddComponent<ConcatSynthGarbageImitate>();
         imitate.prefabs = Prefabs();
         imitate.soundFiles = new[] { "a.wav", "b.wav", "c.wav" };
-        imitate.ignore = new[] { false, true, false };
+        imitate.ignore = ignore ?? new[] { false, true, false };
         imitate.garbagePatches = garbagePatches;
         return patch.transform;
     }
@@ -81,6 +84,40 @@
     }
 
     [Fact]
+    public void GarbageImitateWithNothingIgnoredKeepsEverySoundAndCopy()
+    {
+        GarbageScene(new[] { false, false, false });
+        Frames.Step();
+
+        // With no flag set, B's sound joins the program and B gets its own copy between A's and C's.
+        string program = Assert.Single(chuck.Programs);
+        Assert.Contains("\"a.wav\"", program);
+        Assert.Contains("\"b.wav\"", program);
+        Assert.Contains("\"c.wav\"", program);
+        Assert.Equal(3, player.transform.childCount);
+        Assert.Equal(new[] { "A(Clone)", "B(Clone)", "C(Clone)" }, Enumerable.Range(0, 3).Select(i => player.transform.GetChild(i).name));
+        Assert.False(player.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(player.transform.GetChild(2).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GarbageImitateWithTheFirstPrefabIgnoredShowsBForMatchZero()
+    {
+        GarbageScene(new[] { true, false, false });
+        chuck.SetInt("matchedBuffer", 0);
+        chuck.SetFloat("inputLoudness", 0.5f);
+        Frames.Step();
+        Frames.Step();
+
+        // A is skipped, so index 0 among the kept prefabs is B and its copy is the one shown.
+        Assert.DoesNotContain("a.wav", Assert.Single(chuck.Programs));
+        Assert.Equal(new[] { "B(Clone)", "C(Clone)" }, new[] { player.transform.GetChild(0).name, player.transform.GetChild(1).name });
+        Assert.True(player.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(player.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0.75f, player.transform.GetChild(0).localScale.x);
+    }
+
+    [Fact]
     public void GarbageImitateShowsOnlyTheMatchedCopyAtItsLoudnessScale()
     {
         GarbageScene();
@@ -94,6 +131,36 @@
         Assert.False(player.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(player.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0.75f, player.transform.GetChild(1).localScale.x);
+    }
+
+    [Fact]
+    public void GarbageImitateShowsTheFirstCopyAgainWhenTheMatchChangesBack()
+    {
+        GarbageScene();
+        Frames.Step();
+        chuck.SetInt("matchedBuffer", 1);
+        Frames.Step();
+        // Back at 0, A's copy must be the only one shown again, so the states follow every change.
+        chuck.SetInt("matchedBuffer", 0);
+        Frames.Step();
+
+        Assert.True(player.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(player.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(1f, 1f)]
+    public void GarbageImitateScalesTheShownCopyFromHalfToFullSize(float loudness, float scale)
+    {
+        GarbageScene();
+        Frames.Step();
+        // Silence is expected to give half size and full loudness full size.
+        chuck.SetInt("matchedBuffer", 0);
+        chuck.SetFloat("inputLoudness", loudness);
+        Frames.Step();
+
+        Assert.Equal(scale, player.transform.GetChild(0).localScale.x);
     }
 
     [Fact]
@@ -127,6 +194,23 @@
         Assert.Equal(1, patch.childCount);
         Run(15);
         Assert.Equal(2, patch.childCount);
+    }
+
+    [Fact]
+    public void GarbageImitateDropsTheCopyThatTheKeptIndexNames()
+    {
+        Transform patch = GarbageScene(new[] { false, false, false });
+        Frames.Step();
+        chuck.SetInt("matchedBuffer", 0);
+        Frames.Step("p");
+        Frames.Step();
+        Assert.Equal(0, patch.childCount);
+
+        // With nothing ignored, the change to 1 names B, where the default scene would drop C.
+        chuck.SetInt("matchedBuffer", 1);
+        Frames.Step();
+        Assert.Equal(1, patch.childCount);
+        Assert.Equal("B(Clone)", patch.GetChild(0).name);
     }
 
     [Fact]
